When someone picks or types a value in a filter row, the box closes and nothing tells a developer what happened. Confirming and cancelling look exactly the same from outside, an entered value disappears without a word, and a box that never received the keyboard focus goes unnoticed. Please make value entry diagnosable: when it starts, with how many choices and whether focus was obtained, and how it ends, by what action and with what outcome. The output should stay silent unless asked for, must not record the entered text itself, and must leave the row's behaviour as it is.

ValueEntryFinished receives the entered text and a cancel flag, and uses neither. It hides comboBox_Data and returns. So a committed selection, Enter and Escape all end in the same visible result, and nothing records which one ran. Anyone wondering why a value had no effect has to attach a debugger to learn that the text got as far as this method and stopped there.

The start of the entry has a similar blind spot. The combo box is filled, shown and asked to take focus, but the result of Focus() is thrown away. That result matters, because the key handler belongs to the combo box: if focus is refused, Enter and Escape never reach it, and the box stays open until a choice is made some other way. I keep the boolean and report a refusal as a warning, while a normal start is only information.

For the output I choose a TraceSource from System.Diagnostics over Trace.WriteLine or a message box. A TraceSource has its own name and its level is off by default, so an application that configures nothing sees nothing new. Someone investigating can raise the level and attach a listener for this control alone. A plain Trace.WriteLine would go to every listener the program has, which is the wrong default for a message on each filter edit. The header comment gives the source name, since that is what has to be configured.

To say what ended the entry, I give ValueEntryFinished a third argument naming the trigger. The cancel flag cannot do this job, because a selection and Enter both pass false. The method is private, so only its calls in this class need to follow: the selection handler and the two key cases. The alternative is to trace in each handler, but that would scatter the messages and would report the event before the box is actually hidden.

Take a row whose condition text is "City = Paris" with three choices, where the user types "Berlin" and presses Enter. Today the box is hidden and no message exists. With the new lines the box is hidden just the same, and an enabled source gets a warning that entry was ended by Enter with 6 characters, whether they match an offered value, and that the value is not applied. If the user presses Escape instead, today's result is identical to the Enter case, whereas the new lines write an information event saying the entry was cancelled by Escape. I make the confirmed case a warning on purpose, because the user's input really is dropped there. Once the value is put to use, that message and its level have to change.

There is also the possibility that one entry ends twice. With the list open, Enter probably raises the key event and then a committed selection as well, which I have not confirmed. I therefore read Visible before hiding the box and give a box that is already hidden its own warning. Visible is also false when a parent is hidden, so the wording only claims that the box was hidden, not that a duplicate has been proven. Hiding still happens unconditionally, in every branch.

I keep the entered text out of the output and write only its length and whether FindStringExact finds it in the list. That comparison ignores case, which is good enough for a hint. The messages do carry the condition text, because without it several rows could not be told apart. That text may well contain an earlier filter value, which is one more reason for the source to be silent by default. It is passed as a format argument, so braces in it do no harm.

A test should put the control on a shown form with a listener attached and the level raised. It should pin one start event with the right count, a cancellation for Escape, a warning for Enter that gives the length but not the typed text, and a hidden box after each. It should also check that nothing is written when the source is left unconfigured.

@@ -4,7 +4,10 @@
  * copies the condition and operator texts from the node. ValueEntryStart fills and shows a combo
  * box for typing or picking a value, and a committed selection, Enter or Escape hides it again.
  * GroupStart inserts or removes the parenthesis between the operator and the condition.
+ * The start and end of a value entry are reported to the trace source
+ * "SmartQuery.UserControlNode".
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SmartQuery
@@ -16,6 +19,9 @@
         private Label label_GroupOpening;
         private FilterNodeDataSelection _node;
 
+        // Writes nothing until a level is set for this name, as a trace source is off by default.
+        private static readonly TraceSource _trace = new TraceSource("SmartQuery.UserControlNode");
+
         public UserControlNode()
             : base()
         {
@@ -49,7 +55,12 @@
             comboBox_Data.Items.Clear();
             comboBox_Data.Items.AddRange(arrPossibleValues);
             comboBox_Data.Visible = true;
-            comboBox_Data.Focus();
+            bool fFocused = comboBox_Data.Focus();
+
+            // Without focus the combo box gets no keys, so Enter and Escape cannot end the entry.
+            _trace.TraceEvent(fFocused ? TraceEventType.Information : TraceEventType.Warning, 1,
+                "Value entry for condition '{0}' started: {1} values offered, focus {2}.",
+                linkLabel_Condition.Text, comboBox_Data.Items.Count, fFocused ? "taken" : "refused");
         }
 
         void DeleteNode(object sender, System.EventArgs args)
@@ -80,15 +91,38 @@
             }
         }
 
-        private void ValueEntryFinished(string strEnteredData, bool fCancel)
-        {
+        private void ValueEntryFinished(string strEnteredData, bool fCancel, string strTrigger)
+        {
+            // Read before hiding, so that an end without an open box can be told apart.
+            bool fWasOpen = comboBox_Data.Visible;
             comboBox_Data.Visible = false;
-            return;
+
+            if (!fWasOpen)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Value entry for condition '{0}' ended by {1} while the box was already hidden.",
+                    linkLabel_Condition.Text, strTrigger);
+            }
+            else if (fCancel)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 3,
+                    "Value entry for condition '{0}' cancelled by {1}.",
+                    linkLabel_Condition.Text, strTrigger);
+            }
+            else
+            {
+                // The entered text is dropped here, hence the warning. Only its length is written,
+                // to keep what the user typed out of the trace.
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Value entry for condition '{0}' ended by {1}: {2} characters, {3}; the value is not applied.",
+                    linkLabel_Condition.Text, strTrigger, strEnteredData.Length,
+                    comboBox_Data.FindStringExact(strEnteredData) >= 0 ? "an offered value" : "not an offered value");
+            }
         }
 
         private void comboBox_Data_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            ValueEntryFinished(comboBox_Data.SelectedItem.ToString(), false);
+            ValueEntryFinished(comboBox_Data.SelectedItem.ToString(), false, "selection");
         }
 
         private void comboBox_Data_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -98,10 +132,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    ValueEntryFinished(comboBox_Data.Text, false);
+                    ValueEntryFinished(comboBox_Data.Text, false, "Enter");
                     return;
                 case Keys.Escape:
-                    ValueEntryFinished(string.Empty, true);
+                    ValueEntryFinished(string.Empty, true, "Escape");
                     return;
                 default:
                     break;
